Building a layout does avoidable engine work for some parts: a button's transform is looked up twice, and a text area's label is placed at one position only to be moved straight away to another. All parts are built in one pass when a screen opens, so this waste adds to the opening hitch. Do that work once per part, with every widget ending up exactly where it does now.

The loop in buildUILayout runs once for every part in the table, and each GUI manager or transform call in it probably crosses into the engine. Debug pages use this builder to put up their whole screen, with buttons among the parts, so waste inside a branch is multiplied by the number of parts and lands in the frame where the screen opens. It is not a per-frame cost, and I expect a modest gain, but this loop is the only place here where repetition counts.

Two branches repeat themselves. The button branch reads buttonObj.transform once to find the Background child and again to set localPosition. The text area branch asks CreateLabel for a label at Vector3.zero, then goes through lbl.gameObject.transform to overwrite that position with (4, -4, 0). The first placement is never of any use, because nothing between the two statements reads it; only the colour is set there.

For the button I keep the transform in a local and use it for both steps. The search for Background stays, since the depth belongs on that child's sprite and the name is the only handle this branch has on it. Replacing it with a child index would be cheaper still, but would tie the builder to the order in which CreateButton creates children. For the label I hand the final position to CreateLabel, which already takes one. The inset becomes a static readonly vector, which gives the bare 4 and -4 a name and a comment; the saving comes from dropping the second placement, not from sharing a small struct.

Take a table with ten buttons: the present lines read the transform twenty times, the new ones ten. For a button such as EffectBtn with depth 1, the Background sprite still gets depth 1 and the button still gets pi.position. For one text area, the label now goes to (0, 0, 0) and then to (4, -4, 0); afterwards it is created at (4, -4, 0) directly, without the trip through gameObject and transform. The order in the button branch stays as it is, so a button lacking a Background child still fails at the same lookup, before it is moved.

The one assumption is that CreateLabel applies its position argument as a local position under the parent it receives, without altering it. That is probably so, but it has to be checked in the GUI manager, because the later assignment would have hidden any difference. A test should build one text area and assert that the child named Label has localPosition (4, -4, 0) and the colour from its part, and build one button and assert its localPosition and the depth of its Background sprite. Running it with a text area away from the origin also shows that the inset is relative to the area and not to the panel.

@@ -16,6 +16,12 @@
 public class UILayoutBuilder
 {
 	/// <summary>
+	/// Position of a text area's label relative to the area's top-left corner: 4 to the right and
+	/// 4 down, so the text does not touch the edge of the background.
+	/// </summary>
+	private static readonly Vector3 m_textAreaLabelPos = new Vector3( 4f, -4f, 0f );
+
+	/// <summary>
 	/// パーツ配置一覧を渡して、crateBG, すべてのパーツを配置する。
 	/// </summary>
 	public GameObject buildUILayout( UIPartsItem[] partsItem, UIAtlas[] atlasTable, GameObject btnReceiver )
@@ -67,10 +73,12 @@
 					GameObject buttonObj = gm.CreateButton( pi.name, uiOffsetObj, btnReceiver, bt.methodName, 
 						                                    atlasTable[ bt.atlasIdx ],
 															bt.sprNameNormal, bt.sprNamePress, string.Empty );
+					// The transform property is an engine call, so it is read once per button.
+					Transform buttonTrans = buttonObj.transform;
 					// Depth is applied to the sprite on the child named Background rather than to
 					// the button object itself.
-					UISprite spr = buttonObj.transform.Find("Background").GetComponent<UISprite>();
-					buttonObj.transform.localPosition = pi.position;
+					UISprite spr = buttonTrans.Find("Background").GetComponent<UISprite>();
+					buttonTrans.localPosition = pi.position;
 					spr.depth = pi.depth;
 				}
 				break;
@@ -99,10 +107,10 @@
 					areaSpr.transform.localScale = ta.scale;
 					
 					//	文章
-					UILabel lbl = gm.CreateLabel("Label", areaObj, Vector3.zero, string.Empty,
+					// The label is created at its final position, so it needs no second placement.
+					UILabel lbl = gm.CreateLabel("Label", areaObj, m_textAreaLabelPos, string.Empty,
 												 UIWidget.Pivot.TopLeft );
 					lbl.color = ta.textColor;
-					lbl.gameObject.transform.localPosition = new Vector3(4, -4, 0);
 				}
 				break;
 			case UIPartsItem.Type.Popup_e :
